In extractob rows, fecha, fdesde and fhasta are stored as plain dates, yet change tracking still compares them down to the time of day. Giving a loaded row the same day at another hour marks it as modified and sends an UPDATE that stores nothing new. Only a different calendar day in these three fields should count as a change. Stored values, inserts and queries should stay as they are.

The summary on Configure already says that fecha, fdesde and fhasta are date columns and that the time of day is lost on storage. The mapping gives EF Core no matching rule for comparing values, though, so the change tracker probably falls back on ordinary DateTime equality, which includes the time. The database and the tracker therefore disagree about what a change is: one sees a day, the other an exact moment.

Take a row loaded with fecha 2024-03-05 00:00 to which a caller assigns 2024-03-05 14:30. Under the present lines the two values are unequal, the row becomes Modified, and SaveChanges writes 2024-03-05 over 2024-03-05. With the new comparer both sides reduce to 2024-03-05, so fecha is not a change, and if nothing else differs the row stays Unchanged. Assigning 2024-03-06 00:00 still differs by day and is saved as before.

I want a value comparer here and not a value converter. A converter that cuts values to their day acts on what goes to the database, which the date column already takes care of, while the tracker would go on comparing the DateTime values held by the entity. It would also reach into query parameters, which have no part in this problem. Trimming the time in the entity's setters would change what callers read back from their own objects. A comparer touches only the question of whether two values are the same. One shared instance is enough, since all three columns follow the same rule, and I set it through Metadata in a short block of its own ahead of the foreign keys.

The hash has to follow the equality, so it is also taken from the Date part; otherwise two values that compare equal could hash differently. DateTime is a value type, so the default snapshot is a plain copy and needs no expression of its own. The comparer does not normalise anything: an entity given 14:30 by plain assignment keeps 14:30 in memory until it is loaded again. Added rows are inserted whether or not any value differs, so they are unaffected. The visible effect is that SaveChanges can now report no affected rows where it used to report one. If a trigger or an audit step relies on those empty updates it would no longer fire; I think that is unlikely, but it still has to be checked. The context applies this configuration with a parameterless constructor, and that keeps working.

A test should load a row, move each of the three fields to another hour of the same day, and expect the state to remain Unchanged after DetectChanges. A second case should move a field to the next day and expect Modified with only that property flagged. A third should change the hour of fecha together with detalle and expect detalle alone to be flagged.

@@ -5,8 +5,10 @@
  * the database does not cascade a parent delete, and EF Core throws at SaveChanges when it tries
  * to null a required key on tracked rows.
  */
+using System;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -17,8 +19,17 @@
     public class extractobMap : IEntityTypeConfiguration<extractob>
     {
         /// <summary>
+        /// Compares two DateTime values by calendar day only, as a date column stores them. The
+        /// hash uses the same part of the value, so equal days always give equal hashes.
+        /// </summary>
+        private static readonly ValueComparer<DateTime> soloFecha = new ValueComparer<DateTime>(
+            (a, b) => a.Date == b.Date,
+            v => v.Date.GetHashCode());
+
+        /// <summary>
         /// fecha, fdesde and fhasta are date columns, so any time of day in the DateTime values is
-        /// dropped when stored.
+        /// dropped when stored. Change tracking ignores it as well: a tracked row counts as
+        /// modified through these properties only when the day itself differs.
         /// </summary>
         public void Configure(EntityTypeBuilder<extractob> builder)
         {
@@ -81,6 +92,14 @@
             // Column empresaID
             builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
 
+            // Change tracking of the date columns
+            // Without this, the same day at another hour would mark the row as modified and send
+            // an UPDATE that stores the date it already has. The comparer does not alter the
+            // values: the entity keeps its time of day in memory until it is loaded again.
+            builder.Property(x => x.fecha).Metadata.SetValueComparer(soloFecha);
+            builder.Property(x => x.fdesde).Metadata.SetValueComparer(soloFecha);
+            builder.Property(x => x.fhasta).Metadata.SetValueComparer(soloFecha);
+
             // Foreign keys
             builder.HasOne(a => a.areadatos)
                    .WithMany(b => b.extractob)
